GetDateTimesFrom and GetDateTimesTo always return the anchor time as the first of the requested bars. A caller that wants only the bars after or before a known bar has to ask for one extra and filter the anchor out itself, which is easy to get wrong by one. Let callers optionally leave the anchor out and still get the full count. Existing calls must behave as they do today.

Both methods find the anchor's position in the sorted list and then run i from 0 up to count, so the first time yielded is always the anchor itself. That suits drawing a window that includes the anchor bar, but not the question "which bars come next". The chart code already works around this in one spot: it asks for count + 1 times and drops the one equal to RightBarDateTime with a Where. The adjustment is small, but every caller has to remember both halves of it, and forgetting either gives one bar too many or too few.

I want the choice to sit in the two methods as an optional last parameter that defaults to true. Calls that pass a time and a count then compile unchanged and run the same loop from 0. A separate pair of methods would repeat the locking, the lookup and the bounds check for a difference of one position. Skipping the anchor inside the loop while leaving the limit alone would be worse still, because it would return count - 1 times, and the count should mean the number of bars the caller receives.

So the loop gets a starting step of 0 or 1 and runs for count steps from there. Take a list holding 10:00, 10:01, 10:02 and 10:03. Asking forward from 10:00 with a count of 2 gives 10:00 and 10:01 today, and still does by default; with the anchor left out it gives 10:01 and 10:02. Asking backward from 10:03 with a count of 2 gives 10:03 and 10:02 today, and 10:02 and 10:01 with the anchor left out.

The prefetch needs no change. Both methods already hand GlobalIndexOf the full count, negated for the backward direction, although the present loop only reaches count - 1 positions from the anchor. The shifted window reaches exactly count positions away, which is what that argument asks to have cached. If the list ends sooner, the existing bounds check inside each loop still stops the enumeration, so fewer times come back, as now. When the anchor is the last known bar, the forward call without it yields nothing. An anchor that cannot be found also yields nothing, so an empty result does not tell the two cases apart; I accept that, since these methods already stay silent about an unknown time. A count of 0 remains empty either way.

The comments above both loops say the sequence starts with the anchor, which will hold only by default, so they have to be reworded, and a summary on each method should spell out what the count applies to. Tests should pin down the default output in both directions, the shifted output with its full count, and the short result at either end of the list. One more case is worth having: a shifted request on an empty cache, to confirm that the prefetch really brings in the farthest bar.

@@ -156,7 +156,12 @@
             }
         }
 
-        public IEnumerable<DateTime> GetDateTimesFrom(DateTime startDateTime, int count)
+        /// <summary>
+        /// Yields up to count bar times in ascending order, beginning at startDateTime. With
+        /// includeStart set to false, startDateTime is left out and the count applies to the bars
+        /// after it. Yields nothing when startDateTime is not a known bar time.
+        /// </summary>
+        public IEnumerable<DateTime> GetDateTimesFrom(DateTime startDateTime, int count, bool includeStart = true)
         {
             // In an iterator the lock is taken on the first MoveNext and held across every yield
             // until enumeration finishes or the enumerator is disposed.
@@ -167,9 +172,11 @@
                 var cacheIndex = Cache.IndexOf(new DateIndexPair(startDateTime, 0));
                 if (cacheIndex < 0)
                     yield break;
-                // Yields up to count times, starting with startDateTime itself, and stops early at
-                // the end of the list.
-                for (var i = 0; i < count; i++)
+                // Yields up to count times and stops early at the end of the list. Without the
+                // start, the last time is count positions past startDateTime, which is the span
+                // asked for above.
+                var first = includeStart ? 0 : 1;
+                for (var i = first; i < first + count; i++)
                 {
                     if (cacheIndex + i >= Cache.Count)
                         yield break;
@@ -178,7 +185,12 @@
             }
         }
 
-        public IEnumerable<DateTime> GetDateTimesTo(DateTime endDateTime, int count)
+        /// <summary>
+        /// Yields up to count bar times in descending order, beginning at endDateTime. With
+        /// includeEnd set to false, endDateTime is left out and the count applies to the bars
+        /// before it. Yields nothing when endDateTime is not a known bar time.
+        /// </summary>
+        public IEnumerable<DateTime> GetDateTimesTo(DateTime endDateTime, int count, bool includeEnd = true)
         {
             lock (Cache)
             {
@@ -187,8 +199,10 @@
                 var cacheIndex = Cache.IndexOf(new DateIndexPair(endDateTime, 0));
                 if (cacheIndex < 0)
                     yield break;
-                // Walks backwards, so times come newest first, starting with endDateTime.
-                for (var i = 0; i < count; i++)
+                // Walks backwards, so times come newest first, starting with endDateTime or, when
+                // that is left out, with the bar just before it.
+                var first = includeEnd ? 0 : 1;
+                for (var i = first; i < first + count; i++)
                 {
                     if (cacheIndex - i < 0)
                         yield break;
